The patient database these tests build holds a single patient, so nearly every lookup passes whether or not it looks at which patient was asked for. Labels and the last-timepoint lookup could mix up rows of different patients unnoticed, and a report with somebody else's age or phone number is a serious mistake. Let tests store a second patient with timepoints and phones of their own. Check that a label follows the chosen patient when both have a timepoint with the same code, and that each patient's last timepoint is found among their own. Existing tests keep their present data and checks.

The header comment says what the fixture stores: one doctor, one patient coded P1 and two phones. AddTimepoint fits that picture, because it always writes PatID into the patID column and gives a caller no way to choose anyone else. Every timepoint a test adds through it therefore belongs to the same person, and nothing in the data can show whether a query filters by patient.

The last-timepoint check shows the gap best. It asks for "P1" and expects 1, then asks for "nobody" and expects -1. The second question only proves that an unknown code finds nothing. A lookup that confirmed the code exists and then took the latest date from all of Timepoints would still answer 1 and -1, because all of Timepoints is P1's. The present assertions cannot tell that mistake from correct behaviour.

I want the second patient to be something a test asks for, not something the constructor always seeds. The tests are written against a one-patient database, and some of their inserts probably pick a timepoint by its code alone, which would match two rows once both patients have a code "0". So AddOtherPatient stores the P2 row and two phones, and only the tests that need it call it. AddTimepoint gains an optional third argument for the patient's key, defaulting to PatID. That is legal because PatID is a const, and calls with two arguments keep writing exactly the row they write today. A separate helper for P2's timepoints would only repeat the same insert.

For the last timepoint, P2 gets codes 0, 1 and 2, dated 2016-02-01, 2017-01-01 and 2018-04-20, so the expected answer is 2. The values need some care. If P2's latest date sat on code 0, a lookup that merged both patients and sorted by code could land on position 1 by accident and still satisfy the P1 assertion. With the latest date on code 2, a merged lookup for P1 gives 2 if it reports the code, or a position past 3 if it counts rows in code order, and never 1. Adding P2's rows in code order also means that 2 is right whether the index follows the code or the order of insertion.

For labels, I give both patients a timepoint coded "0": P1's on 2015-03-10 and P2's on 2018-04-20. P2 is born on 2001-01-15, so the age at that timepoint is 17 years and 3 months, and the text becomes "17y 3m, 555-0110 555-0111". Pairing P2's birthdate with P1's timepoint would give 14 years and 1 month instead, so a mix-up in either the patient or the timepoint shows. For P1 I expect "9y 9m, 555-0100 555-0101", which rests on the birthdate and phones the constructor seeds, so those values have to be checked against it.

The label test asks for P2 first and P1 second within one test. This also covers switching patients while the process runs, where values kept from the previous selection would give the wrong text. AgeAndPhones sets PatientID and then TP each time and builds a new ReportLabel, so neither an old label nor an old timepoint choice can explain a result. I expect the shared strings to reload when PatientID changes. That is probably so, but the test has to confirm it.

P2 shares P1's doctor, since doctors are not what these cases compare. The phones keep the pattern of a home number at index 0 and a cell number at index 1, with different digits. The shared patient selection needs clearing after the test, and the class's Dispose does that according to the header comment.

The header comment also has to change, because it lists what tests add and would otherwise leave out the second patient. The summary on AddTimepoint needs a sentence about who owns the timepoint. Every assertion that stands today stays, and the one for "P1" becomes stricter simply because there are now rows it must ignore.

@@ -2,7 +2,8 @@
  * Each test runs in a temporary current directory whose Misario.ini names patients.db. The
  * constructor opens that SQLite file through the Mono.Data.Sqlite provider factory, builds its
  * tables from schema.sql and seeds one doctor, one patient coded P1 and two phones. Tests add
- * timepoints and images, then drive ReportLabel, ReportImage, ReportDialog and the image
+ * timepoints and images, and a second patient coded P2 where a lookup has to tell patients
+ * apart, then drive ReportLabel, ReportImage, ReportDialog and the image
  * properties dialog, which read the database the INI names. VeltalorPatientInfoStrings.Get() is
  * shared state that tests set, so Dispose clears its patient.
  */
@@ -32,6 +33,11 @@
         /// seeded rows tie the two together.
         /// </summary>
         private const string PatID = "a0000000-0000-0000-0000-000000000001";
+
+        /// <summary>
+        /// The key of the second patient, coded "P2", who is stored only by AddOtherPatient.
+        /// </summary>
+        private const string OtherPatID = "a0000000-0000-0000-0000-000000000002";
         private readonly DbConnection _Conn;
 
         public PatientInfoTests() : base("[Environment]\nDatabase=patients.db\n")
@@ -82,12 +88,47 @@
 
         /// <summary>
         /// Every call adds a new timepoint ID, and the description "TP" plus code is what
-        /// {timepointname} shows, e.g. "TP0".
-        /// </summary>
-        private void AddTimepoint(string code, object date)
+        /// {timepointname} shows, e.g. "TP0". The timepoint is P1's unless another key is given.
+        /// </summary>
+        private void AddTimepoint(string code, object date, string patID = PatID)
         {
             Exec("insert into Timepoints (tpID, patID, tpCode, tpDate, tpDescription) values (@p0, @p1, @p2, @p3, @p4)",
-                Guid.NewGuid().ToString(), PatID, code, date, "TP" + code);
+                Guid.NewGuid().ToString(), patID, code, date, "TP" + code);
+        }
+
+        /// <summary>
+        /// Stores the patient coded "P2": P1's doctor, but a birthdate and phones of their own.
+        /// </summary>
+        private void AddOtherPatient()
+        {
+            Exec("insert into Patients (patID, patCode, patFirstName, patLastName, patGender, patBirthdate, patTreatingDocID) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                OtherPatID, "P2", "Other", "Patient", "M", "2001-01-15", "d0000000-0000-0000-0000-000000000001");
+            Exec("insert into PatientPhones (patID, phIndex, phNumber, phType) values (@p0, @p1, @p2, @p3)", OtherPatID, 0, "555-0110", "H");
+            Exec("insert into PatientPhones (patID, phIndex, phNumber, phType) values (@p0, @p1, @p2, @p3)", OtherPatID, 1, "555-0111", "C");
+        }
+
+        /// <summary>
+        /// What a new label shows for the patient's age at timepoint 0 and the two phones.
+        /// </summary>
+        private static string AgeAndPhones(string patientCode)
+        {
+            VeltalorPatientInfoStrings.Get().PatientID = patientCode;
+            VeltalorPatientInfoStrings.Get().TP = 0;
+            ReportLabel label = new ReportLabel();
+            label.Text = "{ageinyearsatcurrtimepoint}y {agemodmonthsatcurrtimepoint}m, {patientphone1} {patientcell}";
+            return label.ParsedText;
+        }
+
+        [Fact]
+        public void LabelFollowsTheChosenPatientWhenBothHaveTheTimepointCode()
+        {
+            AddOtherPatient();
+            AddTimepoint("0", "2015-03-10");
+            AddTimepoint("0", "2018-04-20", OtherPatID);
+
+            // P1 comes second, so values left over from P2 would show.
+            Assert.Equal("17y 3m, 555-0110 555-0111", AgeAndPhones("P2"));
+            Assert.Equal("9y 9m, 555-0100 555-0101", AgeAndPhones("P1"));
         }
 
         [Fact]
@@ -147,9 +188,16 @@
             AddTimepoint("1", "2017-06-01");
             AddTimepoint("0", "2015-03-10");
 
+            // P2's last timepoint is later than any of P1's, and must not count for P1.
+            AddOtherPatient();
+            AddTimepoint("0", "2016-02-01", OtherPatID);
+            AddTimepoint("1", "2017-01-01", OtherPatID);
+            AddTimepoint("2", "2018-04-20", OtherPatID);
+
             using (ReportDialog dialog = new ReportDialog())
             {
                 Assert.Equal(1, dialog.GetLastTpIndex("P1"));
+                Assert.Equal(2, dialog.GetLastTpIndex("P2"));
                 Assert.Equal(-1, dialog.GetLastTpIndex("nobody"));
             }
         }
